The JOURNAL schema lists every column in one name-sorted collection and says nothing about which ones carry the accounting period and which carry the money. DEBIT_AMOUNT, CREDIT_AMOUNT, ACCT_YEAR and ACCT_PERIOD are all described alike, so code that totals or sorts journal rows must hard-code names. JOURNAL should offer two further read-only properties: PeriodFields, giving year then period, and AmountFields, giving debit then credit, each as an array of the existing column definitions. Changing a returned array must not affect later reads. Fields must keep its present contents and order, and the schema interface stays unchanged.

The class describes the JOURNAL table as a flat collection of thirteen column definitions, placed in a static SortedList the first time Fields is read. That is enough to ask whether a column exists or what type it has. It is not enough to ask the two questions that a journal naturally raises: which columns place an entry in time, and which columns hold the amounts.

The definitions themselves cannot answer. DEBIT_AMOUNT, CREDIT_AMOUNT, ACCT_YEAR and ACCT_PERIOD all carry typeof(Decimal), 13, false and 22. TRANSACTION_ID has the same type and the same two numbers, and differs only in having true as its fourth argument. A consumer that picks columns to sum by looking for Decimal therefore picks up the year, the period and the transaction id along with the money. Filtering on the fourth argument drops TRANSACTION_ID but still leaves the year and period in the sum.

Order is a second gap. The SortedList is keyed by column name, so enumerating it yields ACCT_PERIOD before ACCT_YEAR and CREDIT_AMOUNT before DEBIT_AMOUNT, even though the Add calls run the other way round. Someone who builds a sort from the enumeration gets period first and year second, which puts period 1 of every year ahead of period 2 of any year. The order I want is year then period, and debit then credit, and it has to be stated somewhere because the collection cannot keep it.

I could attach a role to each definition, but that means changing FieldObjectDefinition, which is probably shared by the other table classes and has no reason to know about debits. I could also put the groups on iTableObjectSchema, but then every implementing table would have to answer a question that only makes sense for a table like this one. Two extra public properties on JOURNAL keep the knowledge with the table it belongs to. The cost is that code holding only the interface has to work with the JOURNAL type to reach them, which I accept.

For the contents, I keep two small static arrays of column names and resolve them through Fields on each read. The alternative is to fill two more static lists inside the locked block, but then each new getter would also have to make sure that block has run, and the flag would be guarding three collections instead of one. Going through Fields means that the existing one-time fill happens whichever property is read first, and the groups hand back the very definitions the main collection holds, so type and numbers cannot drift apart.

The four names would otherwise be written in the groups as well as in the Add calls. I make them private constants and use them in both places, so a misspelling cannot make a group look up a key that was never added. The constant values are the same strings as today, so the keys and the definitions in Fields come out identical, and so does the sort order.

Take a concrete case. Today, keeping the entries of Fields whose definition is Decimal with a false fourth argument gives at least ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT and DEBIT_AMOUNT, in that order. With the new property, AmountFields has length 2, with the DEBIT_AMOUNT definition at index 0 and the CREDIT_AMOUNT one at index 1. PeriodFields likewise has length 2, with ACCT_YEAR first and ACCT_PERIOD second.

Each read builds a fresh array, so a caller who overwrites an element spoils only their own copy. The allocation is two elements, which is nothing for schema metadata. One edge remains: Fields exposes a mutable static list, so if some caller removed ACCT_YEAR from it, reading PeriodFields would throw KeyNotFoundException. I think that is right, because quietly returning a shorter array would produce a wrong sort or total instead of an obvious failure. The header comment should mention the groups, since it summarises what the class holds.

A test should read PeriodFields on a new JOURNAL before touching Fields, to show that the groups do not depend on an earlier read. It should check the length and order of both groups, compare each element with the entry under the same name in Fields, and overwrite an element of one returned array before reading the property again. It should also pin down that Fields still has thirteen entries and that ACCT_PERIOD still sorts ahead of ACCT_YEAR there.

@@ -2,7 +2,8 @@
  * Holds the Oracle 9.0.3 definition of the JOURNAL table: the fixed name and version, and thirteen
  * column definitions placed in a static SortedList the first time Fields is read. A flag checked
  * before and after taking the list's lock keeps the Add calls to a single run. Later reads return
- * the list without locking.
+ * the list without locking. PeriodFields and AmountFields pick the accounting period and the money
+ * columns out of that list, in a fixed order of their own.
  */
 using System;
 
@@ -32,6 +33,16 @@
 			new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 
+		const string AcctYear = "ACCT_YEAR";
+		const string AcctPeriod = "ACCT_PERIOD";
+		const string DebitAmount = "DEBIT_AMOUNT";
+		const string CreditAmount = "CREDIT_AMOUNT";
+
+		// The order inside each group is deliberate: Fields sorts by name and would put
+		// ACCT_PERIOD before ACCT_YEAR and CREDIT_AMOUNT before DEBIT_AMOUNT.
+		static readonly string[] periodColumns = { AcctYear, AcctPeriod };
+		static readonly string[] amountColumns = { DebitAmount, CreditAmount };
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -48,10 +59,12 @@
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
 							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 14, false, 15));
 							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 14, false, 30));
-							ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, false, 22));
-							ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, false, 22));
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
+							// The next four are defined alike; PeriodFields and AmountFields tell
+							// them apart.
+							ret.Add(AcctYear, new FieldObjectDefinition(AcctYear, typeof(Decimal), 13, false, 22));
+							ret.Add(AcctPeriod, new FieldObjectDefinition(AcctPeriod, typeof(Decimal), 13, false, 22));
+							ret.Add(DebitAmount, new FieldObjectDefinition(DebitAmount, typeof(Decimal), 13, false, 22));
+							ret.Add(CreditAmount, new FieldObjectDefinition(CreditAmount, typeof(Decimal), 13, false, 22));
 							// REFERENCE has the largest last number in any of these tables, 254.
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 14, false, 254));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
@@ -70,5 +83,39 @@
 		}
 
 		#endregion
+
+		#region Column Groups
+
+		// ACCT_YEAR, then ACCT_PERIOD.
+		public FieldObjectDefinition[] PeriodFields
+		{
+			get
+			{
+				return GetFields(periodColumns);
+			}
+		}
+
+		// DEBIT_AMOUNT, then CREDIT_AMOUNT.
+		public FieldObjectDefinition[] AmountFields
+		{
+			get
+			{
+				return GetFields(amountColumns);
+			}
+		}
+
+		// Builds a new array on every call, so callers may change what they get.
+		FieldObjectDefinition[] GetFields(string[] names)
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			FieldObjectDefinition[] result = new FieldObjectDefinition[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				result[i] = fields[names[i]];
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
